Several connection guards can be configured, and all of them are built, but once the network is up only the first one is ever asked. A dead link that only a later guard would notice goes undetected, and that guard's ping interval is ignored.

Every configured guard should check the link at its own interval, and any one reporting a failure should drop the connection. A check that throws should be logged and not end guarding. A guard whose interval is not positive should be left out with a logged error. With no usable guard, the connection should run unguarded with a warning.

The configuration accepts a list of guards, and CreateConnectionGuard builds a ConnectionGuard for each one and attaches its callbacks. After that, everything goes through CurrentGuard, which returns guards[0]. StartConnectionGuard takes the timer interval from it, and ConnectionTest calls TestConnection on it. A second guard is constructed, wired and never asked anything.

With two guards the effect is easy to see. Say the first has a PingInterval of 60000 and the second 20000, and the target of the second is unreachable while the first still answers. Under the present lines the timer is set to 60000, the first guard is satisfied on each tick, and the machine never hears about the problem. With every guard on its own schedule, the timer is first set to 20000, the second guard runs at that point, and its callback posts the connection-lost event.

The obvious small change is to loop over all guards on each tick, but then there is still one interval for all of them. Using the first guard's interval ignores the others' settings, and using the smallest pings some targets more often than was asked for, which matters on a metered GPRS link. One timer per guard respects the intervals, but then checks can run side by side. The present code stops the timer during a check precisely so that checks do not overlap, and I want to keep that.

So I keep the single guardTimer and put a small schedule behind it. A GuardSlot pairs a guard with the moment its next check is due, and GuardSchedule holds the slots in configuration order. On a tick, ConnectionTest takes the slots that are due, runs them one after another, moves each one on by its own interval, and arms the timer for the earliest moment left. The slots are private nested classes because nothing outside the connector needs them.

For a single guard the rhythm has to stay what it is. Today the timer is stopped on the tick, the test runs, and a full PingInterval is counted from the end of the test. Postpone reads the clock after the check returns, so the due moment is again the end of the test plus the interval. The interval is read from the guard on every rescheduling, as the present StartConnectionGuard does. Only a rounding difference of a millisecond or so remains.

A worked case with two guards, 30000 and 120000, where the first takes 2000 to answer: the first runs at 30000, 62000 and 94000, and is next due at 126000. At 120000 the timer fires for the second guard alone, and if that check takes 1000, it is next due at 241000. The timer is then armed for 5000, so the first guard still gets its turn at 126000. Under the present lines the second guard would not appear in this sequence at all.

For the clock I use a Stopwatch and not DateTime. A device on a modem link may well have its time corrected soon after it comes online, and a jump of the wall clock would either fire every guard at once or silence them for a long while. Timer ticks can also arrive slightly ahead of the computed moment, so a slot within 50 ms of its due time counts as due. Without that allowance an early tick would find nothing to do and only arm the timer again for a millisecond.

Several guards in one round raise a question the present code does not have. If the first reports a loss and the second is due as well, testing the second against the same dead link is slow and would probably post a second connection-lost event, which might reach the machine after it has moved on. So the slot listens to its own guard's callbacks, and once one has reported a failure the rest of the round is not tested. Those slots are still moved on by their intervals, otherwise they would count as overdue and run a millisecond later. The same happens when the network is not available, where today's code also skips the test and arms the timer again.

Any single guard is enough to drop the connection. I considered requiring all guards to agree, but the wiring in CreateConnectionGuard already attaches each guard to the connection-lost path on its own, and its comment says both guard outcomes post that same event. Voting between guards would be a new policy, and the configuration read here gives no sign of one.

An exception from TestConnection is a weakness already: the timer has been stopped by then, the line that arms it again is never reached, and System.Timers.Timer on the .NET Framework swallows exceptions from Elapsed handlers. Guarding would end without a trace. With several guards, one faulty guard would switch off all the others too, so RunGuard catches and logs the exception and the round goes on. I do not treat it as a lost link, because a check that could not run says nothing about the link.

Threads need more care than a bare flag gives. Close runs for the machine while ConnectionTest runs on a pool thread, and today the flag can be cleared just after ConnectionTest has read it as true, which lets the timer start again after the connection is closed. I put the flag, the schedule and the timer under one lock, guardSync. The check itself runs outside the lock, since its callback posts into the machine and a slow ping must not block Close.

The flag alone also cannot tell one connection from the next. If a ping outlives its connection and a new one comes up meanwhile, connectionGuardEnabled is true again and the old round would go on disturbing the new schedule. A session number, changed by both BeginGuarding and EndGuarding, lets the old round recognise that it is over and leave the timer alone. A late callback from such an old check still posts its event, as it can today; I leave that as it is.

Two configurations need a decision. With an empty guard list the present code reads guards[0] as the network comes up, which cannot yield an interval; now StartConnectionGuard writes a warning and leaves the timer off. A guard with an interval of zero or less would fire without pause, so it is left out at creation with an error that gives its position in the configuration. I prefer that to refusing to initialize, because a setup with a bad second guard works today and should go on working. The automaton that calls Connect on the connector is not affected by any of this.

A test should pin down that two guards with different intervals are each asked at their own pace, and that a failure from the second alone posts the connection-lost event. It should also cover two guards due together where the first fails and the second is not asked, a guard that throws once and is asked again after its interval, and an EndGuarding during a running check, after which the timer must stay disabled. The single-guard case deserves a check as well, since it is probably the most common setup.

@@ -7,6 +7,8 @@
  * SIM, checks registration, attaches GPRS and dials. Connection and guard callbacks post
  * connection-opened or connection-lost events back into the machine. A lost connection loops back
  * to the start, and fatal paths end in FinalState, which may raise a reboot request.
+ * While the network is up, every configured guard checks it at that guard's own interval; the
+ * checks share one timer and run one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,10 @@
         private ConnectorConfig config;
         private ConnectionsList connections;
         /// <summary>
-        /// Filled from the guard configs, but only the first entry is read, through CurrentGuard.
-        /// </summary>
-        private GuardsList guards;
+        /// Filled from the guard configs in config order; keeps for every guard the moment of its
+        /// next check. Access to due moments is protected by guardSync.
+        /// </summary>
+        private GuardSchedule guards;
         private XmlNode node;
         /// <summary>
         /// Событие готовности модема после аппаратного сброса.
@@ -88,10 +91,20 @@
         /// </summary>
         private bool rebootEnabled;
         /// <summary>
-        /// True from SetNetworkUpState until Close; ConnectionTest re-arms the guard timer only
-        /// while it is set.
+        /// True from SetNetworkUpState until Close; a timer tick that arrives while it is not set
+        /// is ignored.
         /// </summary>
         private bool connectionGuardEnabled;
+        /// <summary>
+        /// Changes each time guarding begins or ends, so a round of checks that outlives its
+        /// connection can tell that the schedule no longer belongs to it.
+        /// </summary>
+        private int guardSession;
+        /// <summary>
+        /// Protects connectionGuardEnabled, guardSession, the guard schedule and the guard timer,
+        /// which are used from both the machine and the timer threads. Never held during a check.
+        /// </summary>
+        private readonly object guardSync = new object();
         private DeviceType type;
         /// <summary>
         /// Bit set of Events values, changed only by PostEvent and ResetEvent.
@@ -112,10 +125,152 @@
         /// </summary>
         private Predicate.BoolFunc1 Unconditional = new Predicate.BoolFunc1(UnconditionalFunc);
         /// <summary>
-        /// Drives connection testing; ConnectionTest switches it off on every tick and switches it
-        /// back on only while the guard is enabled, so checks do not overlap.
+        /// Drives connection testing for all guards; it is always armed for the earliest due
+        /// guard. ConnectionTest switches it off on every tick and switches it back on only while
+        /// the same guard session lasts, so checks do not overlap.
         /// </summary>
         private System.Timers.Timer guardTimer;
+        #endregion
+
+        #region Guard schedule
+        /// <summary>
+        /// One configured guard together with the moment its next check is due.
+        /// </summary>
+        private class GuardSlot
+        {
+            private readonly ConnectionGuard guard;
+            private long dueAt;
+            private volatile bool failureReported;
+
+            public GuardSlot(ConnectionGuard guard)
+            {
+                this.guard = guard;
+                guard.OnConnectionLost += new ConnectionGuardHandler(OnFailure);
+                guard.OnConnectionError += new ConnectionGuardHandler(OnFailure);
+            }
+
+            /// <summary>
+            /// Moment of the next check, in milliseconds of the schedule's clock.
+            /// </summary>
+            public long DueAt
+            {
+                get
+                {
+                    return dueAt;
+                }
+            }
+
+            /// <summary>
+            /// True when the guard reported a loss or an error since its last check was started.
+            /// </summary>
+            public bool FailureReported
+            {
+                get
+                {
+                    return failureReported;
+                }
+            }
+
+            /// <summary>
+            /// PingInterval is re-read here, so the period follows the guard's current value.
+            /// </summary>
+            public void ScheduleFrom(long now)
+            {
+                dueAt = now + (long)(double)guard.PingInterval;
+            }
+
+            public void Test()
+            {
+                failureReported = false;
+                guard.TestConnection();
+            }
+
+            private void OnFailure()
+            {
+                failureReported = true;
+            }
+        }
+
+        /// <summary>
+        /// Decides which guards are due and how long the timer has to wait for the next one. It
+        /// has no locking of its own; the connector calls it under guardSync.
+        /// </summary>
+        private class GuardSchedule
+        {
+            /// <summary>
+            /// A timer tick may come slightly early, so a guard this close to its moment, in
+            /// milliseconds, already counts as due.
+            /// </summary>
+            private const long DueTolerance = 50;
+            /// <summary>
+            /// The timer does not accept a zero interval, so an overdue guard waits this long.
+            /// </summary>
+            private const long MinimumDelay = 1;
+
+            private readonly List<GuardSlot> slots = new List<GuardSlot>();
+            // Stopwatch is not affected by corrections of the system time.
+            private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+            public int Count
+            {
+                get
+                {
+                    return slots.Count;
+                }
+            }
+
+            public void Add(ConnectionGuard guard)
+            {
+                slots.Add(new GuardSlot(guard));
+            }
+
+            /// <summary>
+            /// Gives every guard a full interval, counted from now.
+            /// </summary>
+            public void Restart()
+            {
+                long now = clock.ElapsedMilliseconds;
+                foreach (GuardSlot slot in slots)
+                {
+                    slot.ScheduleFrom(now);
+                }
+            }
+
+            public void Postpone(GuardSlot slot)
+            {
+                slot.ScheduleFrom(clock.ElapsedMilliseconds);
+            }
+
+            /// <summary>
+            /// Guards whose moment has come, in config order.
+            /// </summary>
+            public List<GuardSlot> GetDue()
+            {
+                long now = clock.ElapsedMilliseconds;
+                List<GuardSlot> due = new List<GuardSlot>();
+                foreach (GuardSlot slot in slots)
+                {
+                    if (slot.DueAt - now <= DueTolerance)
+                    {
+                        due.Add(slot);
+                    }
+                }
+                return due;
+            }
+
+            /// <summary>
+            /// Milliseconds until the earliest due guard. Must not be called on an empty schedule.
+            /// </summary>
+            public double DelayToNext()
+            {
+                long earliest = long.MaxValue;
+                foreach (GuardSlot slot in slots)
+                {
+                    earliest = Math.Min(earliest, slot.DueAt);
+                }
+                return (double)Math.Max(MinimumDelay, earliest - clock.ElapsedMilliseconds);
+            }
+        }
         #endregion
 
         #region Constructors
@@ -124,7 +279,7 @@
             type = DeviceType.DTYPE_NONE;
             resetDoneEvent = new AutoResetEvent(false);
             connections = new ConnectionsList();
-            guards = new GuardsList();
+            guards = new GuardSchedule();
             config = new ConnectorConfig();
             // CreateStateMachine wires instance methods such as SelectConnection that read config,
             // so config must already exist at this point.
@@ -301,10 +456,9 @@
             {
                 log.Debug("Вызов Close метода для соединения.");
             }
-            // The flag is cleared before the timer is stopped so that a ConnectionTest already
-            // running on a timer thread does not re-arm the timer afterwards.
-            connectionGuardEnabled = false;
-            StopConnectionGuard();
+            // Guarding ends first, so that a ConnectionTest already running on a timer thread
+            // does not re-arm the timer afterwards.
+            EndGuarding();
             CurrentConnection.ClosingConnection();
             // Removing with a new delegate works because delegates with the same target and method
             // compare equal, so the handlers added in Open are detached.
@@ -377,9 +531,19 @@
 
         void CreateConnectionGuard()
         {
+            int number = 0;
             foreach (ConnectionGuardConfig cfg in config.GuardCfgs)
             {
+                number++;
                 ConnectionGuard guard = new ConnectionGuard(cfg);
+                // Such a guard would be due all the time and would keep the timer firing without
+                // a pause, so it is left out of the schedule.
+                if ((double)guard.PingInterval <= 0)
+                {
+                    log.Error("Некорректный интервал проверки соединения: " + guard.PingInterval
+                        + ". Контроль соединения номер " + number + " не будет использоваться");
+                    continue;
+                }
                 // Both guard outcomes end up posting the same connection-lost event to the
                 // machine.
                 guard.OnConnectionLost += new ConnectionGuardHandler(OnConnectionLost);
@@ -534,8 +698,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread raised by System.Timers.Timer. The timer is stopped while
-        /// the test runs, and the guard tests only while the network is up. Results come back
-        /// through the guard's OnConnectionLost and OnConnectionError events.
+        /// the due guards are tested one after another, and then armed for the next due guard.
+        /// Results come back through the guards' OnConnectionLost and OnConnectionError events.
         /// </summary>
         private void ConnectionTest(object sender, ElapsedEventArgs e)
         {
@@ -543,18 +707,72 @@
             {
                 log.Debug("Событие таймера контроля соединения.");
             }
-            //Останавливаем таймер, так как текущий поток отработав остновиться
-            StopConnectionGuard();
-
-            if (CurrentConnection.NetworkAvailable)
-            {
-                CurrentGuard.TestConnection();
-            }
-
-            if (connectionGuardEnabled)
-            {
-                StartConnectionGuard();
-            }
+
+            int session;
+            List<GuardSlot> due;
+            lock (guardSync)
+            {
+                //Останавливаем таймер, так как текущий поток отработав остновиться
+                StopConnectionGuard();
+                if (!connectionGuardEnabled)
+                {
+                    return;
+                }
+                session = guardSession;
+                due = guards.GetDue();
+            }
+
+            bool continueTesting = true;
+            foreach (GuardSlot slot in due)
+            {
+                if (continueTesting)
+                {
+                    continueTesting = RunGuard(slot);
+                }
+                lock (guardSync)
+                {
+                    // The connection was closed during the check; the schedule and the timer now
+                    // belong to another session or to none.
+                    if (session != guardSession)
+                    {
+                        return;
+                    }
+                    // Guards skipped in this round are moved on as well, otherwise they would be
+                    // overdue and run at once.
+                    guards.Postpone(slot);
+                }
+            }
+
+            lock (guardSync)
+            {
+                if (session == guardSession)
+                {
+                    StartConnectionGuard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests one guard while the network is up. Returns false when the other guards of the
+        /// same round need not be tested: the network is down or this guard reported a failure.
+        /// </summary>
+        private bool RunGuard(GuardSlot slot)
+        {
+            if (!IsNetworkUp())
+            {
+                return false;
+            }
+            // An exception says nothing about the link, so it is logged and the guard is tried
+            // again after its interval; the other guards go on working.
+            try
+            {
+                slot.Test();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Ошибка проверки соединения: " + ex.Message);
+            }
+            return !slot.FailureReported;
         }
 
         /// <summary>
@@ -664,10 +882,42 @@
             {
                 log.Debug("Запуск таймера контроля соединения.");
             }
-            // The interval comes from the first guard and is re-read on every start, so the timer
-            // period follows that guard's PingInterval in milliseconds.
-            guardTimer.Interval = (double)CurrentGuard.PingInterval;
+            if (guards.Count == 0)
+            {
+                log.Warn("Нет ни одного контроля соединения. Соединение не будет проверяться.");
+                return;
+            }
+            // The timer waits only for the earliest due guard; the callers hold guardSync.
+            guardTimer.Interval = guards.DelayToNext();
             guardTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Opens a new guard session: every guard gets its first check one interval from now.
+        /// </summary>
+        private void BeginGuarding()
+        {
+            lock (guardSync)
+            {
+                connectionGuardEnabled = true;
+                guardSession++;
+                guards.Restart();
+                StartConnectionGuard();
+            }
+        }
+
+        /// <summary>
+        /// Ends the guard session. A check still running is not waited for, but it can no longer
+        /// change the schedule or start the timer.
+        /// </summary>
+        private void EndGuarding()
+        {
+            lock (guardSync)
+            {
+                connectionGuardEnabled = false;
+                guardSession++;
+                StopConnectionGuard();
+            }
         }
 
         /// <summary>
@@ -722,11 +972,9 @@
         /// </summary>
         private void SetNetworkUpStateEntryAction()
         {
-            // The flag is set before the timer starts so the first tick re-arms it, and the
-            // attempt count is reset because a working connection ends the failure run.
-            connectionGuardEnabled = true;
+            // The attempt count is reset because a working connection ends the failure run.
             connectAttemptCount = 0;
-            StartConnectionGuard();
+            BeginGuarding();
         }
         #endregion
  
@@ -745,14 +993,6 @@
             }
         }
 
-        private ConnectionGuard CurrentGuard
-        {
-            get
-            {
-                // Always the first configured guard, whichever connection is current.
-                return guards[0] as ConnectionGuard;
-            }
-        }
         #endregion
         #region Predicates
 
